The SRAM import and export only understand one file layout: every battery-RAM byte sits in a two-byte cell with a zero byte in front. Many tools keep SRAM as a plain dump, one byte per byte. Such a file cannot be used today. A 0x400-byte dump is rejected as the wrong size. A 0x8000-byte dump is accepted but decoded as cells, so half its bytes are thrown away. Exporting always produces the padded layout.

Callers should be able to ask for the plain layout when loading or saving SRAM. Existing calls must keep today's behaviour and sizes exactly.

LoadSRAM opens the file and first checks its length. It is rejected unless it is a multiple of 0x800, lies in 0x800..0x10000 and is even. Then it reads fStream.Length / 2 little-endian UInt16 values and keeps the high byte of each, which is the second byte of every pair. SaveSRAM does the mirror image. It writes a zero byte and then bSaveRAM[i] for every entry, and trims the file with SetLength(bSaveRAM.Length*2). The cell layout is hard-wired into the size rule, the read loop, the write loop and the trim length. That is the whole reason a plain one-byte-per-byte dump cannot get in or out.

Take two concrete inputs under the present lines. A 0x400-byte plain dump fails the (fStream.Length & 0x7FF) test and gets "Save RAM File Has inapplicable size!". A 0x8000-byte plain dump that starts with 0x12, 0x34 passes every test. The loop then reads 16384 cells, so bSaveRAM[0] becomes 0x34, the 0x12 is lost, and only the first half of bSaveRAM is touched. The second case is the worse one, because it looks like success.

What I want is an explicit layout choice on both methods, with the current behaviour as the default. The MainForm calls pass only a file name, LoadSRAM(opd.FileName) and SaveSRAM(sfdScripts.FileName), so an optional trailing parameter keeps them compiling and behaving exactly as now. I will express the choice as a small public enum, SRAMFileLayout, with Interleaved as its zero value and Packed as the other member. I will put it in the existing supporting-enum region next to SaveStateType. I prefer an enum to a bool because the call site then says which layout it means, and a third layout could be added later without another flag.

The code itself suggests another route: auto-detection, treating a file whose even bytes are all zero as interleaved. I reject it. A genuinely packed SRAM image can easily have zeros at every even offset, for example a freshly cleared save area, and would then be misread as half its size. The layout is a property of where the file came from, so the caller should say it. Auto-detection could later be built on top of an explicit choice.

The size rule is the part I most want to keep exactly equal for the old layout. I will move it into a private helper, IsSRAMFileLengthValid, that works in SRAM bytes, not file bytes. For Interleaved it first rejects odd lengths, then halves the length. For Packed the length is the byte count. Either way the count must be a multiple of 0x400 and lie in 0x400..0x8000.

I checked that this is the same as today for Interleaved. An even length whose half is a multiple of 0x400 is a multiple of 0x800. A half of at least 0x400 means a length of at least 0x800, and a half of at most 0x8000 means a length of at most 0x10000. The largest accepted file of either layout yields 32768 bytes, the default bSaveRAM size, and I will update the comment in the rejection branch to give both sets of limits.

The read side then branches. For Packed it copies fStream.Length bytes one by one with ReadByte into bSaveRAM from index 0. For Interleaved it keeps the existing UInt16 loop unchanged, just one level deeper. I keep per-byte writes into bSaveRAM rather than replacing the array with ReadBytes. That way a short file still leaves later entries with their old values, as the doc comment promises for the interleaved case. The bounds behaviour stays the same in both layouts: the loop indexes bSaveRAM directly, exactly as the cell loop does now.

With the new lines, the 0x400-byte plain dump loaded as Packed passes the check and fills bSaveRAM[0..1023]. The 0x8000-byte dump starting 0x12, 0x34 gives bSaveRAM[0] = 0x12 and bSaveRAM[1] = 0x34, and all 32768 entries are replaced. Loaded without a layout argument, both files behave exactly as described above for the current code. The caller still has to pick the right layout, because a 0x8000-byte packed file is also a legal interleaved size.

On the write side, Packed writes bSaveRAM in one bWriter.Write call and Interleaved keeps the zero-then-value loop. The file is still opened with OpenOrCreate, so the trim has to follow the layout. It uses bSaveRAM.Length for Packed and bSaveRAM.Length*2 otherwise. With the default array that is 32768 bytes packed and 65536 bytes interleaved. Without that, a packed save over an older, larger interleaved file would leave its tail behind and the file would no longer load. SetLength on the FileStream flushes pending buffered bytes before truncating, which the current code already relies on.

bSRAMImported is set to true after any successful LoadSRAM whatever the layout, so IsSRAMExists and the status text in MainForm keep working unchanged. The doc comments on LoadSRAM and SaveSRAM get rewritten to name both layouts and keep the existing example. The file's opening comment, which says the separate SRAM file always uses two-byte cells, becomes false and needs the same correction.

The messages, the error handling through IOException and MessageBox, and the return values stay as they are. The save-state Load and Save paths are not involved at all. The SRAM that lives inside a v4 or v6 state is stored raw there already. So a packed export is actually the same byte image that sits inside those states, which is another reason users will want it.

Tests should pin down a few things. A packed round trip should hold: SaveSRAM with Packed on a known 32768-byte bSaveRAM, then LoadSRAM with Packed, gives identical bytes and a 0x8000-byte file. Packed lengths 0x400 and 0x8000 should be accepted and 0x200, 0x8400 and 0x401 rejected. The default path should still reject 0x400 and still turn the pair 0x00, 0x5A into 0x5A. And a packed save over a longer existing file should leave exactly bSaveRAM.Length bytes.

@@ -2,9 +2,10 @@
  * Holds the contents of one save state in static fields and moves them between those fields and
  * files. Load picks a format by comparing the start of the file with four known headers. It reads
  * the v4 and v6 bodies in sequence and the two GENS_ formats at fixed offsets. Save writes the
- * fields back in v4 or v6 layout. LoadSRAM and SaveSRAM move bSaveRAM to and from a separate file
- * in which each byte takes a two-byte cell. All methods share these static fields, report failures
- * in a message box and return false.
+ * fields back in v4 or v6 layout. LoadSRAM and SaveSRAM move bSaveRAM to and from a separate file,
+ * by default one in which each byte takes a two-byte cell, or on request a packed file with one
+ * byte per SRAM byte. All methods share these static fields, report failures in a message box and
+ * return false.
  */
 using System;
 using System.Text;
@@ -124,6 +125,24 @@
             bWriter.BaseStream.Seek(0, SeekOrigin.Begin);
             bWriter.Write(Header);
         }
+
+        /// <summary>
+        /// Size rule shared by both SRAM layouts. An interleaved file spends two bytes per SRAM
+        /// byte, so its limits are twice those of a packed file: 0x800..0x10000 in steps of 0x800
+        /// against 0x400..0x8000 in steps of 0x400. Either way the largest file fills 32768 bytes.
+        /// </summary>
+        static private bool IsSRAMFileLengthValid(long lLength, SRAMFileLayout sramLayout)
+        {
+            if (sramLayout == SRAMFileLayout.Interleaved && (lLength & 1) != 0)
+            {
+                return false;
+            }
+
+            // Number of SRAM bytes the file holds
+            long lCells = (sramLayout == SRAMFileLayout.Interleaved) ? lLength / 2 : lLength;
+
+            return (lCells & 0x3FF) == 0 && lCells >= 0x400 && lCells <= 0x8000;
+        }
         #endregion
         #region Supporting enum
         /// <summary>
@@ -138,6 +157,16 @@
             ID_Version6,
             GENS_VersionX,
             GENS_VersionX2
+        }
+
+        /// <summary>
+        /// Layout of a separate SRAM file. Interleaved gives each byte a two-byte cell with a
+        /// zero byte first; Packed stores one byte per SRAM byte.
+        /// </summary>
+        public enum SRAMFileLayout
+        {
+            Interleaved = 0,
+            Packed
         }
         #endregion
 
@@ -261,11 +290,13 @@
         }
 
         /// <summary>
-        /// Reads a file made of two-byte cells and keeps the second byte of each, the layout
-        /// SaveSRAM writes. Example: a 0x8000-byte file fills bSaveRAM[0..16383], and later entries
-        /// keep their old values.
-        /// </summary>
-        static public bool LoadSRAM(string sFileName)
+        /// Reads an SRAM file into bSaveRAM. With the default Interleaved layout the file is made
+        /// of two-byte cells and the second byte of each is kept, the layout SaveSRAM writes by
+        /// default. Example: a 0x8000-byte file fills bSaveRAM[0..16383], and later entries keep
+        /// their old values. With Packed every file byte is one SRAM byte, so a 0x8000-byte file
+        /// fills bSaveRAM[0..32767].
+        /// </summary>
+        static public bool LoadSRAM(string sFileName, SRAMFileLayout sramLayout = SRAMFileLayout.Interleaved)
         {
             try
             {
@@ -275,14 +306,13 @@
                     using (BinaryReader bReader = new BinaryReader(fStream))
                     {
                         //Check SRAM save
-                        if ((fStream.Length & 0x7FF) != 0 ||
-                        fStream.Length > 0x10000 ||
-                        fStream.Length < 0x800 ||
-                        (fStream.Length & 1) != 0)
-                        {
-                            // Reached when the length is not a multiple of 0x800 or lies outside
-                            // 0x800..0x10000. The largest valid file, 0x10000 bytes, gives 32768
-                            // cells, exactly the default bSaveRAM size.
+                        if (!IsSRAMFileLengthValid(fStream.Length, sramLayout))
+                        {
+                            // Reached when the length does not fit the chosen layout: for
+                            // Interleaved it is not a multiple of 0x800 or lies outside
+                            // 0x800..0x10000, for Packed it is not a multiple of 0x400 or lies
+                            // outside 0x400..0x8000. The largest valid file of either layout
+                            // gives 32768 bytes, exactly the default bSaveRAM size.
                             MessageBox.Show("Save RAM File Has inapplicable size!",
                            "Error",
                            MessageBoxButtons.OK,
@@ -290,12 +320,23 @@
                             return false;
                         }
 
-                        //Split the save
-                        for (int i = 0; i < (fStream.Length / 2); i++)
-                        {
-                            // ReadUInt16 is little-endian, so >> 8 keeps the second byte of the
-                            // pair: the bytes 0x00, 0x5A give 0x5A.
-                            bSaveRAM[i] = (byte)(bReader.ReadUInt16() >> 8);
+                        if (sramLayout == SRAMFileLayout.Packed)
+                        {
+                            // One file byte per SRAM byte, copied as is.
+                            for (int i = 0; i < fStream.Length; i++)
+                            {
+                                bSaveRAM[i] = bReader.ReadByte();
+                            }
+                        }
+                        else
+                        {
+                            //Split the save
+                            for (int i = 0; i < (fStream.Length / 2); i++)
+                            {
+                                // ReadUInt16 is little-endian, so >> 8 keeps the second byte of
+                                // the pair: the bytes 0x00, 0x5A give 0x5A.
+                                bSaveRAM[i] = (byte)(bReader.ReadUInt16() >> 8);
+                            }
                         }
                     }
                     fStream.Close();
@@ -310,7 +351,11 @@
             return true;
         }
 
-        static public bool SaveSRAM(string sFileName)
+        /// <summary>
+        /// Writes bSaveRAM to a file. The default Interleaved layout gives each byte a two-byte
+        /// cell; Packed writes the bytes as they are, in half the size.
+        /// </summary>
+        static public bool SaveSRAM(string sFileName, SRAMFileLayout sramLayout = SRAMFileLayout.Interleaved)
         {
             try
             {
@@ -319,17 +364,26 @@
                 {
                     using (BinaryWriter bWriter = new BinaryWriter(fStream))
                     {
-                        // Write the data in 2-byte chunks.
-                        for (int i = 0; i < bSaveRAM.Length; i++)
-                        {
-                            // The zero byte comes first and the value second, the order LoadSRAM
-                            // takes apart.
-                            bWriter.Write((byte)0);
-                            bWriter.Write(bSaveRAM[i]);
+                        if (sramLayout == SRAMFileLayout.Packed)
+                        {
+                            // One byte per SRAM byte, no padding.
+                            bWriter.Write(bSaveRAM);
+                        }
+                        else
+                        {
+                            // Write the data in 2-byte chunks.
+                            for (int i = 0; i < bSaveRAM.Length; i++)
+                            {
+                                // The zero byte comes first and the value second, the order
+                                // LoadSRAM takes apart.
+                                bWriter.Write((byte)0);
+                                bWriter.Write(bSaveRAM[i]);
+                            }
                         }
                         // OpenOrCreate does not truncate. Setting the length trims a longer old
-                        // file; with the default bSaveRAM this is 65536 bytes.
-                        fStream.SetLength(bSaveRAM.Length*2);
+                        // file; with the default bSaveRAM this is 65536 bytes interleaved or
+                        // 32768 bytes packed.
+                        fStream.SetLength(sramLayout == SRAMFileLayout.Packed ? bSaveRAM.Length : bSaveRAM.Length*2);
                     }
                     fStream.Close();
                 }
